When PasswordQuestion_GetAll or PasswordQuestion_Search returns a page with no rows, the caller loses the overall row count. The count is only stamped on the returned items, so an empty list carries nothing. A pager that runs past the last page cannot tell "nothing matches" from "go back a few pages". Let callers of both operations obtain the total alongside the list, whatever the page holds. If the procedure sets no total and returns no rows, report -1 rather than failing. Existing calls must keep compiling and return exactly what they return today.

The paged reads already ask the database for the number I need. PasswordQuestion_GetAll declares a TotalRows output parameter, and its own comment says the value is separate from the rows of the page. PasswordQuestion_Search reads the same output. The trouble is what happens to the value after the command runs: it is converted inside the inner foreach and assigned to each translated question, and nowhere else. The list is the only thing returned, so the total travels on its elements or not at all.

That works as long as there is at least one element. The comment in the search loop admits the limit: with no rows, there is no element to read the count from. An empty page is ordinary, though. Someone deletes questions while another user is on the last page, or a bookmarked page number outlives the data. The procedure may well report a good total in that case, and the controller drops it.

Take the numbers the present comment uses, a total of 47 and pages of 10. The first page gives a list of ten items, each with TotalRows 47, and the caller can compute five pages. Now suppose the caller asks for a sixth page and the procedure returns no rows while still setting TotalRows to 47. Today the loop body never runs, the 47 is never read, and the caller gets an empty list that looks exactly like an empty table. With the new form the list is still empty, but the caller also receives 47 and can step back to page five.

The shape I want is a second form of each method with an extra out int for the total. The list remains the return value, and the total comes back next to it. It fits the C# this file is written in, and it needs no new type.

I considered writing the total back onto the argument object. For GetAll the argument is an IPasswordQuestion, and the loop shows that TotalRows can be set on that type. Search takes an IPasswordQuestionSearch, however, and whether that has such a property would have to be checked. Silently changing an object the caller passed in is also a surprise. Returning a dummy item that carries the count is worse, because every existing caller would then display a phantom question.

The existing signatures have to stay as they are, so the one-argument forms remain and simply forward to the longer ones, discarding the total. A call that compiles today resolves to the same method as before, since the new form differs by a required out argument and there is no ambiguity. The longer form takes over the connection handling that the old body does, so each call still opens a single connection.

GetAll and Search finish with nearly the same block: fill a DataSet, convert RowsAffected, walk every table and row, translate, stamp the total, add to the list. Both now need the same extra rule about the total, and I don't want to write that rule twice and let the copies drift. So that ending moves into one private helper that takes the prepared command and its two output parameters. What remains in each public method is the part that really differs, namely the procedure and its inputs.

The delicate case is a procedure that leaves TotalRows unassigned, so its Value is DBNull. Today the result depends on the rows. With rows, Convert.ToInt32 throws InvalidCastException on the first one. Without rows, nothing touches the value and the caller gets an empty list. If I converted the total unconditionally before the loop, the second case would start throwing for existing callers, because the old form now runs through the same code.

So the helper starts the total at -1 and replaces it only when the parameter is not DBNull. For an empty result with an unset total, the old form still returns an empty list and the new form reports -1. I prefer -1 to 0 because zero is a real answer, meaning that nothing matches, whereas an unset output means the count is unknown. A pager should not confuse the two, and the doc comment on each new form has to say so.

For a result that does have rows, I keep the conversion inside the loop exactly where it is, after the row is translated. It looks redundant once the total is in hand, but it preserves today's failure. If I stamped items from the prepared total, an unset output would put -1 on every item instead of throwing. Keeping the position also preserves which error wins when a bad row and an unset total occur together.

RowsAffected deserves the same care. Its converted value is stored in a local that neither loop uses, which makes it tempting to delete. But the conversion itself has an effect: if the procedure leaves that output unset, the call fails right after the fill. I'm not here to change that, so the helper keeps the conversion and a comment explains why it stays.

Error flow needs no new handling. The helper is called inside the existing try, so whatever it throws lands in the same catch and is rethrown from there. The compiler is satisfied about the out parameter, because the only normal exit is the return that has just received it from the helper. The file's opening comment says each public method opens its own connection; that stops being true for the two forwarding forms, so it has to be reworded. The comment beside the TotalRows parameter should mention the second route as well.

If callers hold the controller through an interface, that interface probably needs the longer forms declared before they can use them. Adding members there would affect any other implementation, so it is a separate step that still has to be checked. On the concrete class the new forms are usable at once, and nothing about the procedures or their parameters has to change.

Tests probably need a database with the stored procedures, or stand-in procedures of the same names. For both operations I would pin a page with rows, where the reported total equals TotalRows on every item; a page past the end, where the list is empty and the total is still 47; and an unset total with no rows, which gives -1 in the new form and a plain empty list in the old one. A last case should check that an unset total together with rows still throws InvalidCastException through either form.

@@ -1,6 +1,8 @@
 /*
  * Runs the PasswordQuestion stored procedures on the "WebSecurity" connection string and maps
- * their results to and from IPasswordQuestion objects. Each public method opens its own
+ * their results to and from IPasswordQuestion objects. The one-argument forms of
+ * PasswordQuestion_GetAll and PasswordQuestion_Search only forward to the forms that also report
+ * the total row count; every other public method opens its own
  * SqlConnection and builds a stored-procedure command whose parameters come from
  * DataHelpers.GetParameter. It then runs the command and closes the connection in a finally block,
  * so calls share no connection or state. The add, modify and remove methods return a dictionary of
@@ -142,6 +144,50 @@
             return _passwordquestion;
         }
 
+        /// <summary>
+        /// Runs a paged command whose connection is open and whose parameters are already attached,
+        /// and turns its rows into a list. The overall row count is handed back separately from the
+        /// list, so it survives a page that holds no rows.
+        /// </summary>
+        private List<IPasswordQuestion> ReadPasswordQuestionPage(SqlCommand _cmd, SqlParameter _totalRowsParameter, SqlParameter _rowsAffectedParameter, out int _totalrows)
+        {
+            DataSet _dataset = new DataSet();
+            SqlDataAdapter _adapter = new SqlDataAdapter(_cmd);
+            _adapter.Fill(_dataset);
+            // The number is not used further, but the conversion makes the call fail when the
+            // procedure leaves RowsAffected unassigned.
+            int _RowsAffected = Convert.ToInt32(_rowsAffectedParameter.Value);
+
+            // -1 means the procedure reported no total. It is kept apart from 0, which is a real
+            // count.
+            _totalrows = -1;
+            if (_totalRowsParameter.Value != DBNull.Value)
+            {
+                _totalrows = Convert.ToInt32(_totalRowsParameter.Value);
+            }
+
+            // The list starts empty, so a procedure that returns no rows yields an empty list
+            // rather than null.
+            List<IPasswordQuestion> _rval = new List<IPasswordQuestion>();
+            // Rows from every returned table are added in table order, then row order, so several
+            // result sets merge into one list. For example, if the procedure returns 10 rows and
+            // sets TotalRows to 47, the list has 10 items, each with TotalRows 47.
+            foreach (DataTable _table in _dataset.Tables)
+            {
+                foreach (DataRow _row in _table.Rows)
+                {
+                    // Each result row must include every column TranslatePasswordQuestionFromDb
+                    // reads, TS included.
+                    IPasswordQuestion _question = TranslatePasswordQuestionFromDb(_row);
+                    // Converted from the parameter, not copied from _totalrows, so that rows
+                    // without a total throw instead of carrying -1.
+                    _question.TotalRows = Convert.ToInt32(_totalRowsParameter.Value);
+                    _rval.Add(_question);
+                }
+            }
+            return _rval;
+        }
+
         #endregion
 
         #region Public Methods
@@ -453,6 +499,21 @@
         /// <returns>List<IPasswordQuestion></returns>
         public List<IPasswordQuestion> PasswordQuestion_GetAll(IPasswordQuestion _passwordquestion)
         {
+            int _totalrows;
+            return PasswordQuestion_GetAll(_passwordquestion, out _totalrows);
+        }
+
+        /// <summary>
+        /// Get all PasswordQuestion Record, with the total row count
+        /// </summary>
+        /// <param name="_passwordquestion">IPasswordQuestion</param>
+        /// <param name="_totalrows">
+        /// Overall row count, set even when the requested page is empty. It is -1 when the page is
+        /// empty and the procedure reported no count.
+        /// </param>
+        /// <returns>List of IPasswordQuestion</returns>
+        public List<IPasswordQuestion> PasswordQuestion_GetAll(IPasswordQuestion _passwordquestion, out int _totalrows)
+        {
             string _connectionstring = ConfigurationManager.ConnectionStrings["WebSecurity"].ToString();
             SqlConnection _connection = new SqlConnection(_connectionstring);
             SqlCommand _cmd = new SqlCommand("PasswordQuestion_GetAll", _connection);
@@ -480,7 +541,8 @@
                 _cmd.Parameters.Add(SortTypeParameter);
 
                 // TotalRows is an output filled by the procedure, separate from the rows of the
-                // page; its value is copied onto every returned item.
+                // page; its value is copied onto every returned item and also handed back through
+                // _totalrows, the only place to find it when the page is empty.
                 SqlParameter TotalRowsParameter = DataHelpers.GetParameter("TotalRows", SqlDbType.Int, ParameterDirection.Output, 4);
                 _cmd.Parameters.Add(TotalRowsParameter);
 
@@ -488,30 +550,7 @@
                 _cmd.Parameters.Add(RowsAffectedParameter);
                 #endregion
 
-                DataSet _dataset = new DataSet();
-                SqlDataAdapter _adapter = new SqlDataAdapter(_cmd);
-                _adapter.Fill(_dataset);
-                int _RowsAffected = Convert.ToInt32(RowsAffectedParameter.Value);
-
-                // The list starts empty, so a procedure that returns no rows yields an empty list
-                // rather than null.
-                List<IPasswordQuestion> _rval = new List<IPasswordQuestion>();
-                IPasswordQuestion _question = new PasswordQuestion();
-                // Rows from every returned table are added in table order, then row order, so
-                // several result sets merge into one list. For example, if the procedure returns
-                // 10 rows and sets TotalRows to 47, the list has 10 items, each with TotalRows 47.
-                foreach (DataTable _table in _dataset.Tables)
-                {
-                    foreach (DataRow _row in _table.Rows)
-                    {
-                        _question = TranslatePasswordQuestionFromDb(_row);
-                        // The conversion runs once per row. If TotalRows is left as DBNull it
-                        // throws on the first row, while an empty result never reaches it.
-                        _question.TotalRows = Convert.ToInt32(TotalRowsParameter.Value);
-                        _rval.Add(_question);
-                    }
-                }
-                return _rval;
+                return ReadPasswordQuestionPage(_cmd, TotalRowsParameter, RowsAffectedParameter, out _totalrows);
             }
             catch (Exception _error)
             {
@@ -534,6 +573,21 @@
         /// <param name="_passwordquestion">IPasswordQuestionSearch</param>
         /// <returns>List<IPasswordQuestion></returns>
         public List<IPasswordQuestion> PasswordQuestion_Search(IPasswordQuestionSearch _passwordquestion)
+        {
+            int _totalrows;
+            return PasswordQuestion_Search(_passwordquestion, out _totalrows);
+        }
+
+        /// <summary>
+        /// Get search results, with the total row count
+        /// </summary>
+        /// <param name="_passwordquestion">IPasswordQuestionSearch</param>
+        /// <param name="_totalrows">
+        /// Overall row count of the search, set even when the requested page is empty. It is -1
+        /// when the page is empty and the procedure reported no count.
+        /// </param>
+        /// <returns>List of IPasswordQuestion</returns>
+        public List<IPasswordQuestion> PasswordQuestion_Search(IPasswordQuestionSearch _passwordquestion, out int _totalrows)
         {
             string _connectionstring = ConfigurationManager.ConnectionStrings["WebSecurity"].ToString();
             SqlConnection _connection = new SqlConnection(_connectionstring);
@@ -572,28 +626,7 @@
                 _cmd.Parameters.Add(RowsAffectedParameter);
                 #endregion
 
-                DataSet _dataset = new DataSet();
-                SqlDataAdapter _adapter = new SqlDataAdapter(_cmd);
-                _adapter.Fill(_dataset);
-                int _RowsAffected = Convert.ToInt32(RowsAffectedParameter.Value);
-
-                List<IPasswordQuestion> _rval = new List<IPasswordQuestion>();
-                foreach (DataTable _table in _dataset.Tables)
-                {
-                    foreach (DataRow _row in _table.Rows)
-                    {
-                        // Rows go through the full translator, so each result row must include
-                        // every column TranslatePasswordQuestionFromDb reads, TS included.
-                        IPasswordQuestion _question = TranslatePasswordQuestionFromDb(_row);
-                        // Every item carries the same overall count, so a caller can work out page
-                        // totals from any element. With no rows, there is no element to read it
-                        // from.
-                        _question.TotalRows = Convert.ToInt32(TotalRowsParameter.Value);
-                        _rval.Add(_question);
-                    }
-                }
-
-                return _rval;
+                return ReadPasswordQuestionPage(_cmd, TotalRowsParameter, RowsAffectedParameter, out _totalrows);
             }
             catch (Exception _error)
             {
